The card row in the item box breaks if a card is picked up while a completed set of five is still being cleared. The clearing animation takes close to two seconds, and a card collected during that time pushes the counter past the last card slot. That throws, the clearing never finishes, the key is never handed out, and every later card fails the same way. Cards collected during the clearing should instead wait and appear in the fresh row once it has been reset. A set that fills again should complete normally, and no card should be lost.

The card row works like this today. `card_get` plays the pickup sound and calls `card_add`. `card_add` increments `c_num` and makes `c_object[c_num]` visible. When `c_num` reaches 4, `card_get` starts the `card_comp` coroutine and bumps `pr_f` on `main_object`. `card_comp` waits one second. It then hides the cards from `c_num` down to 0, waiting 0.15 s between cards, sets `c_num` back to -1, and hands out the key with `item_get ("g0000it_key")` plus the telop move. The doc comment on `card_add` already states the weak spot: `c_object` holds five cards, so `card_comp` must reset `c_num` before a sixth call.

Nothing enforces that. Between the moment the fifth card starts `card_comp` and the moment `c_num = -1` runs, there is one second of waiting plus five loop passes at 0.15 s each, about 1.75 s in total. During that window `c_num` is still 4. A sixth `card_get` in that window calls `card_add`, which first raises `c_num` to 5 and then indexes `c_object[5]`. That throws ArgumentOutOfRange, but the increment has already happened.

The damage goes further than one lost card. If the sixth card arrives during the first second, the coroutine's loop then runs with `a<=c_num` and `c_num` at 5. It calls `GameObject.Find ("g0000et_card_5")`, which very probably does not exist, so that dereference dies too. The coroutine stops before `c_num = -1` and before the key is given. From then on `c_num` is never reset from 5, every `card_get` raises it further and throws, and the key for that set is gone. If the sixth card comes in later, during the loop itself, the loop bound moves under it and `c_object[c_num-a]` is indexed with the wrong numbers. Either way the row is left in a broken state.

I want late cards to be kept rather than dropped or refused. They should play their pickup sound at once, since that is what the player expects, and become visible in the fresh row once `card_comp` has cleared the old one. If enough of them arrive to fill the new row, that row should complete like any other and give its own key.

There are three obvious ways to do this. One is to make `card_get` ignore cards while clearing runs, but then cards are silently lost. Another is to reset `c_num` at the start of `card_comp`, but the loop uses `c_num` to know which cards to hide, and the old cards would still be on screen while new ones appear in the same slots. The third is to remember how many cards arrived too early and show them after the reset. That keeps every card and leaves the clearing animation as it is, so I take the third.

The state I need is a flag `c_comp_f`, true from the moment a completion is started until `card_comp` has finished resetting, and a counter `c_wait` of cards that could not be shown yet. I also want a name for the row size instead of the bare 5 in `Start` and the bare 4 in `card_get`, so I add a constant `c_max` of 5. The loop in `Start` then uses `a<c_max`, and the full-row test uses `c_max - 1`. For the five cards `Start` collects, those are the same numbers as today.

The guard belongs in `card_add` and not only in `card_get`, because `card_add` is public and is where the index actually happens. If `c_comp_f` is set, or `c_num` is already at `c_max - 1`, `card_add` increments `c_wait` and returns without touching `c_num`. Because it never raises `c_num` past 4, the loop in `card_comp` can go on reading `c_num` safely: nothing moves it until the reset. Any caller that drives `card_add` directly also gets the protection.

Starting a completion moves into a small helper, `card_check`. It does nothing if a completion is already running or if the row is not full. Otherwise it sets `c_comp_f` to true, starts `card_comp`, and bumps `pr_f`, in the same order as today. Setting the flag before `StartCoroutine` matters. If a coroutine runner executes the enumerator straight away, the flag must already be up when the coroutine later clears it. `card_get` becomes sound, `card_add`, `card_check`.

At the end of `card_comp`, after the telop move, I clear `c_comp_f` and call a second helper, `card_flush`. It copies `c_wait`, zeroes it, and calls `card_add` that many times. Then it calls `card_check`, so a row refilled by waiting cards starts its own completion. If more than five cards were waiting, the sixth `card_add` finds the row full and puts itself back into `c_wait`. The completion that `card_check` then starts will flush it in turn. Zeroing `c_wait` before the loop is what makes that re-queueing count correctly. Flushed cards play no sound, because their sound already played when they were picked up.

Here is the case of six quick pickups. Today the fifth `card_get` starts `card_comp`. The sixth, within 1.75 s, leaves `c_num` at 5 and throws at `c_object[5]`. If it came during the first second, no key is ever given and `c_num` stays at 5. With the new code, the sixth call plays its sound, `card_add` sets `c_wait` to 1 and returns, and `card_check` sees `c_comp_f` and does nothing. After the clearing, the key is handed out, `c_num` is -1, `c_comp_f` is false, and `card_flush` shows card 0, leaving `c_num` at 0 and `c_wait` at 0.

Here is the case of eleven pickups, six of them during the first clearing. The flush shows five cards, taking `c_num` to 4. The sixth waiting card goes back into `c_wait`, and `card_check` starts a second completion and bumps `pr_f` again. After that clearing, the flush shows one card. The player ends up with two keys from two completed rows, and `pr_f` has been bumped twice, once per completion, as it would be for two separate sets today. Both keys go through `item_get` exactly as the single key does now.

Callers that collect cards one at a time with gaps see no change. `c_num` climbs from -1 to 4. The fifth card triggers `card_comp` and the `pr_f` bump in the same order as before. After the reset the key is added to `i_name` the same way. The existing check that a completed set leaves `"g0000it_keyb"` in `i_name` still holds. If coroutines run synchronously in that environment, the flag is raised and lowered within the same call and `c_wait` stays at 0.

I also rewrite the doc comment on `card_add`, since its warning that a sixth call must wait for the reset is no longer a precondition callers have to meet. I add a line to the class summary about cards waiting during a clear, and short comments on the two helpers. The double `item_eff` for the key and the paired `unvis1` calls in the clearing loop are left alone, because they are not part of this problem.

A test should call `card_get` six times with the coroutine held after the fifth call. It should assert that `c_num` stays at 4 and nothing throws, then let the coroutine run out and assert that `c_num` is 0 and card 0 is visible. A second test should queue more than a full row and check that a second completion starts and that `pr_f` rises once for each completion.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Holds the item box: i_name lists item object names, each ending in "b", in slot order. i_select
 /// is the previous pick and i_select2 the latest. c_num counts the shown cards and starts at -1.
+/// Cards that arrive while a full set is being cleared wait in c_wait and are shown afterwards.
 /// </summary>
 public class itembox_object : MonoBehaviour {
+	private const int c_max = 5;
 	private float ta_s_time;
 	private List<GameObject> c_object = new List<GameObject>();
+	private bool c_comp_f = false;
+	private int c_wait = 0;
 	private int bi_f = 1;
 	public string i_select = string.Empty;
 	public string i_select2 = string.Empty;
@@ -21,7 +25,7 @@
 		Debug.Log ("****************itembox start ");
 		make_data ();
 		Debug.Log ("初回　");
-		for (int a=0;a<5;a++) {
+		for (int a=0;a<c_max;a++) {
 			c_object.Add (GameObject.Find ("g0000et_card_" + a));
 			if (bi_f == 1) {
 				GameObject.Find ("g0000et_script_object").GetComponent<main_object> ().obj_put_pic (c_object [a], "g0000et_card");
@@ -158,21 +162,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A card that comes in while the full set is being cleared plays its sound now and is shown
+	/// once card_comp has reset the row, so no card is lost and no index runs past c_object.
+	/// </summary>
 	public void card_get(){
 		Debug.Log ("カードゲット");
 		play ("g0000so_get1");
 		card_add ();
-		if (c_num == 4) {
-			StartCoroutine("card_comp");
-			GameObject.Find("g0000et_script_object").GetComponent<main_object>().pr_f++;
-		}
-
-	}
-
-	/// <summary>
-	/// c_object holds five cards, so card_comp must reset c_num to -1 before a sixth call.
+		card_check ();
+	}
+
+	/// <summary>
+	/// Shows the next card. While the row is full or being cleared the card is kept in c_wait
+	/// instead, and card_flush shows it after card_comp has reset c_num to -1.
 	/// </summary>
 	public void card_add(){
+		if (c_comp_f || c_num >= c_max - 1) {
+			c_wait++;
+			Debug.Log ("カード待ち　" + c_wait);
+			return;
+		}
 		c_num++;
 		c_object [c_num].GetComponent<common_object> ().vis1 ();
 	}
@@ -190,6 +200,8 @@
 		item_get ("g0000it_key");
 		item_eff ("g0000it_keyb");
 		GameObject.Find ("g0000et_key_telop").GetComponent<common_object> ().move ("-570,60,0,3,1");
+		c_comp_f = false;
+		card_flush ();
 	}
 
 	public void item_disp(){
@@ -199,6 +211,31 @@
 			GameObject.Find(i_name[a]).transform.position=vec;
 			GameObject.Find(i_name[a]).GetComponent<common_object>().s_pos=vec;
 		}
+	}
+
+	/// <summary>
+	/// Starts card_comp once the row holds c_max cards and no clearing is already running.
+	/// </summary>
+	private void card_check(){
+		if (c_comp_f || c_num < c_max - 1) {
+			return;
+		}
+		c_comp_f = true;
+		StartCoroutine("card_comp");
+		GameObject.Find("g0000et_script_object").GetComponent<main_object>().pr_f++;
+	}
+
+	/// <summary>
+	/// Shows the cards kept in c_wait. Any beyond a full row go back into c_wait and wait for
+	/// the next card_comp, which card_check starts when the row fills again.
+	/// </summary>
+	private void card_flush(){
+		int w = c_wait;
+		c_wait = 0;
+		for (int a=0;a<w;a++) {
+			card_add ();
+		}
+		card_check ();
 	}
 
 	public void make_data(){
